The archive tests cover only a handful of single-folder cases. Nothing checks that several folders given to the tool in one run each get their own archive. The 96-byte name limit is only exercised with multi-byte characters, so the boundary between a kept and a dropped plain ASCII name is unpinned. No test packs more than two files into one table with empty files mixed in. The suite also leaves a temporary directory behind for every test it runs, and that grows as cases are added. Broaden the coverage and make the suite clean up after itself.

Each test builds files under `root`, a fresh directory from `Directory.CreateTempSubdirectory()`. It then runs `Program.Main` or `Archive.Create` and checks the result with `ReadNames`. That helper walks the 128-byte records, checks that offsets follow each other, and checks that every payload matches its source file byte for byte. This is a solid oracle. The gap is in the inputs fed to it.

The first gap is `Program.Main` with more than one folder. The test that skips missing paths shows `Main` walks every argument, but the only folder there comes last and stands alone. A loop that reuses state between iterations, or names the output after the wrong argument, would still pass. I want a case with two real folders, `bgm` and `se`. Their archives should come out as `bgm.arc` and `se.arc` in `root`, and each should hold only its own files: `x.bin` in the first, `y.bin` and `z.bin` in the second. For the two-file archive I compare against `Order()`, as the trailing-separator test does, because table order is not what this case is about.

The second gap is the name limit. `CreateSkipsEmptyFilesAndNamesOf96Utf8Bytes` uses 32 'あ' (96 UTF-8 bytes, dropped) against 31 'あ' plus "aa" (95 bytes, kept). That proves the byte count is measured, but only with three-byte characters. A check that counted characters instead of bytes would be caught there. A check that drifted by one byte in the plain ASCII case would slip through if it happened to land right for the 'あ' inputs. A theory over ASCII lengths pins the exact edge. With `InlineData(95, true)`, a name of 95 'a' sits beside `b.bin` and both should be in the table. With `InlineData(96, false)`, only `b.bin` should remain. I build the expected list starting from `b.bin` and insert the long name in front when it should be kept. Under ordinal and default comparison a run of 'a' sorts before "b.bin", so the comparison against `Order()` stays exact.

The third gap is volume. No test packs more than two files, and ReadNames' offset chain is never stressed across many records with skipped entries among them. I generate twelve files named `file00.bin` to `file11.bin` with sizes `i % 4 * 25`, so 0, 25, 50, 75 repeating. Files 00, 04 and 08 are empty and must be absent. The other nine must appear with their offsets running 25, 50, 75 apart in whatever order the table uses, and the data section must end exactly at the last payload. The tuple array has `string` and `int` elements, so it converts to the `params (string Name, int Size)[]` that `NewFolder` takes. The expected names come straight from the same array filtered on `Size > 0`. Since `NewFolder` fills each file with its size cast to a byte, sizes above 255 would wrap rather than fail. 75 is inside that.

I considered a case for a folder whose files are all empty, and one for running `Create` twice on the same path. Both would assert behaviour that the lines here do not establish, such as whether an empty archive is written at all or whether an existing file is replaced. I leave them out rather than guess.

The temporary directories matter more as the suite grows. xUnit makes a new instance of the class for every test, and every instance calls `CreateTempSubdirectory`, so every run leaves one directory per test in the system temp folder. Making the class `IDisposable` and deleting `root` recursively in `Dispose` fixes this with no change to any test body. xUnit calls `Dispose` after each test on the same instance that ran it. I check `Directory.Exists` first so a test that somehow removed its own root does not turn a pass into a failure during cleanup. `System` is already imported, so `IDisposable` needs no new using.

None of the existing assertions change. `ReadNames` stays as it is, and the three current tests keep their inputs and expectations. The new cases only add inputs to the same checks, and the cleanup runs after every assertion has already been made.

@@ -7,9 +7,15 @@
 
 namespace BGI_Pack_Tool.Tests;
 
-public class ArchiveTests
+public class ArchiveTests : IDisposable
 {
     private readonly string root = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose()
+    {
+        if (Directory.Exists(root))
+            Directory.Delete(root, true);
+    }
 
     private string NewFolder(string name, params (string Name, int Size)[] files)
     {
@@ -51,12 +57,36 @@
     }
 
     [Fact]
+    public void MainPacksEachOfSeveralFoldersIntoItsOwnArchive()
+    {
+        string first = NewFolder("bgm", ("x.bin", 7));
+        string second = NewFolder("se", ("y.bin", 9), ("z.bin", 1));
+        Program.Main([first, second]);
+        Assert.Equal(["x.bin"], ReadNames("bgm.arc", first));
+        Assert.Equal(["y.bin", "z.bin"], ReadNames("se.arc", second).Order());
+    }
+
+    [Fact]
     public void CreateSkipsEmptyFilesAndNamesOf96Utf8Bytes()
     {
         string kept = new string('あ', 31) + "aa";
         string folder = NewFolder("sys", ("empty.bin", 0), (new string('あ', 32), 5), (kept, 5));
         Archive.Create(Path.Combine(root, "sys.arc"), folder);
         Assert.Equal([kept], ReadNames("sys.arc", folder));
+    }
+
+    [Theory]
+    [InlineData(95, true)]
+    [InlineData(96, false)]
+    public void CreateKeepsAsciiNamesOnlyBelow96Bytes(int length, bool kept)
+    {
+        string name = new string('a', length);
+        string folder = NewFolder("sys", (name, 4), ("b.bin", 2));
+        Archive.Create(Path.Combine(root, "sys.arc"), folder);
+        List<string> expected = ["b.bin"];
+        if (kept)
+            expected.Insert(0, name);
+        Assert.Equal(expected, ReadNames("sys.arc", folder).Order());
     }
 
     [Fact]
@@ -69,4 +99,13 @@
         Assert.False(File.Exists(Path.Combine(root, "file.txt.arc")));
         Assert.Equal(["a.bin"], ReadNames("sys.arc", folder));
     }
+
+    [Fact]
+    public void CreatePacksManyFilesWithEmptyOnesAmongThem()
+    {
+        var files = Enumerable.Range(0, 12).Select(i => (Name: $"file{i:D2}.bin", Size: i % 4 * 25)).ToArray();
+        string folder = NewFolder("many", files);
+        Archive.Create(Path.Combine(root, "many.arc"), folder);
+        Assert.Equal(files.Where(f => f.Size > 0).Select(f => f.Name), ReadNames("many.arc", folder).Order());
+    }
 }
